The stack-to-kind classification and the basic unit price check are harder to read than the rules they express. Each stack family packs its choice into a long conditional expression, basic unit prices nest one conditional inside another, three kinds of stack repeat the same result separately, and a plain yes/no membership question is spelled out as a table of true and false. Please make both read as a flat list of rules, so that adding or checking a kind is easy. Every stack and kind must give exactly the result it gives today, including the exception for unsupported stacks.

Both places already use switch expressions, but neither gets much from them. In GetKeywordComplementItemKind the arms select only on the interface, and the second half of the decision sits on the right-hand side as a conditional on StackType.Value. To learn when ORIGINAL_YARDSTICK comes out, I have to read past the arrow, through a comparison, and pick the correct branch. The basic unit price arm is worse, since it nests a second conditional in the else branch of the first and spreads over five lines. IsBasicUnitPrice has the opposite trouble: it asks whether a value belongs to a set of three, yet it is written as a mapping with three true results and a false default.

The cure is to move the whole condition to the left of the arrow. Each family becomes a guarded arm for the special stack type followed directly by an unguarded arm for the same interface, and basic unit prices get two guarded arms and one unguarded. Each arm then states one condition and one resulting kind. The sundry expense, rate detail and memo arms all yield SYSTEM_UNIT_PRICE, so they fold into one arm joined with or, which also drops the sundryExpense variable that nothing reads. IsBasicUnitPrice becomes a single is test over its three kinds. The switch already has bare type patterns such as MemoStackEntity, which need C# 9, and or patterns arrive with that same language version, so no language setting has to move.

I considered property patterns, matching StackType and its Value inside braces, because they look tidier still. Two things put me off. A constant pattern needs the StackType members to be compile-time constants, which is probably so but is not settled by an equality comparison. More importantly, a property pattern quietly fails to match when StackType itself is null, so such a yardstick would drop through to YARDSTICK, whereas today the member access throws. A when clause keeps the same == comparison and the same member access, so both questions disappear.

Order is the part that deserves care. Today the first matching interface decides the outcome completely, even for a stack that implements several of them. With guards, a stack whose guard fails goes on to the following arm, so the unguarded arm has to sit immediately under the guarded ones of its own family. If another family came between them, a stack implementing both interfaces could change its result. The existing comment explains the order of the arms, so I extend it to say that a family's arms stay together, and reword the sentence about splitting to describe guards.

Take a yardstick stack whose StackType.Value is OriginalYardstick. The present arm matches on IYardstickStack, the comparison is true and the result is ORIGINAL_YARDSTICK; the new guarded arm matches and gives the same. For a basic unit price stack whose value is neither RegistrationBasicUnitPrice nor OriginalBasicUnitPrice, the present nested conditional fails both comparisons and ends at BASIC_UNIT_PRICE. In the new form both guards fail, in that same order, and the unguarded IBasicUnitPriceStack arm returns BASIC_UNIT_PRICE. The value is read twice in either form, so even a property that does work on access sees the same number of reads.

The remaining cases hold as well. A null stack matches no type pattern, guarded or not, and still reaches the discard arm that throws NotSupportedException, as does any stack outside the listed types. For IsBasicUnitPrice, REGISTRATION_BASIC_UNIT_PRICE gives true before and after, while YARDSTICK, or an undefined number cast to the enum, gives false both ways. Signatures are untouched, so callers need no adjustment.

A test should pin the classification as a table: each of the four families with its special stack type and with an ordinary one, both special values for basic unit prices, and the three stacks that share SYSTEM_UNIT_PRICE. The most useful extra case is a stub implementing two of the interfaces, with a stack type that fails the first family's guard, since that is what a careless reordering of arms would break. An unsupported stack should assert NotSupportedException, and IsBasicUnitPrice can be checked against every enum value, expecting true for exactly three.

@@ -23,13 +23,9 @@
         /// </summary>
         public static bool IsBasicUnitPrice(this KeywordComplementItemKindType kind)
         {
-            return kind switch
-            {
-                KeywordComplementItemKindType.BASIC_UNIT_PRICE => true,
-                KeywordComplementItemKindType.REGISTRATION_BASIC_UNIT_PRICE => true,
-                KeywordComplementItemKindType.ORIGINAL_BASIC_UNIT_PRICE => true,
-                _ => false,
-            };
+            return kind is KeywordComplementItemKindType.BASIC_UNIT_PRICE
+                or KeywordComplementItemKindType.REGISTRATION_BASIC_UNIT_PRICE
+                or KeywordComplementItemKindType.ORIGINAL_BASIC_UNIT_PRICE;
         }
 
         /// <summary>
@@ -39,25 +35,25 @@
         public static KeywordComplementItemKindType GetKeywordComplementItemKind(this IBaseStack stack)
         {
             // Arms are tried in order, so a stack implementing more than one of these interfaces
-            // takes the earliest matching arm. Each family splits into its original or standard
-            // kind by reading StackType.Value at call time. Basic unit prices check registration
-            // first, then original, and anything else becomes BASIC_UNIT_PRICE. Sundry expense,
-            // rate detail and memo stacks all map to SYSTEM_UNIT_PRICE, and any other stack
-            // throws.
+            // takes the earliest matching family. The guarded arms read StackType.Value at call
+            // time, and the unguarded arm right below them takes the rest of that family, so the
+            // arms of one family must stay together. Basic unit prices check registration first,
+            // then original, and anything else becomes BASIC_UNIT_PRICE. Sundry expense, rate
+            // detail and memo stacks all map to SYSTEM_UNIT_PRICE, and any other stack throws.
             return stack switch
             {
-                IYardstickStack yardstick => yardstick.StackType.Value == StackType.OriginalYardstick ? KeywordComplementItemKindType.ORIGINAL_YARDSTICK : KeywordComplementItemKindType.YARDSTICK,
-                IMachineOperationStack machineOperation => machineOperation.StackType.Value == StackType.OriginalMachineOperation ? KeywordComplementItemKindType.ORIGINAL_MACHINE_OPERATION : KeywordComplementItemKindType.MACHINE_OPERATION,
-                IConstructionPackageStack constructionPackage => constructionPackage.StackType.Value == StackType.OriginalConstructionPackage ? KeywordComplementItemKindType.ORIGINAL_CONSTRUCTION_PACKAGE : KeywordComplementItemKindType.CONSTRUCTION_PACKAGE,
-                IBasicUnitPriceStack basicUnitPrice => basicUnitPrice.StackType.Value == StackType.RegistrationBasicUnitPrice
-                                                        ? KeywordComplementItemKindType.REGISTRATION_BASIC_UNIT_PRICE
-                                                        : basicUnitPrice.StackType.Value == StackType.OriginalBasicUnitPrice
-                                                            ? KeywordComplementItemKindType.ORIGINAL_BASIC_UNIT_PRICE
-                                                            : KeywordComplementItemKindType.BASIC_UNIT_PRICE,
-                ISundryExpenseStack sundryExpense => KeywordComplementItemKindType.SYSTEM_UNIT_PRICE,
-
-                RateDetailStackEntity => KeywordComplementItemKindType.SYSTEM_UNIT_PRICE,
-                MemoStackEntity => KeywordComplementItemKindType.SYSTEM_UNIT_PRICE,
+                IYardstickStack yardstick when yardstick.StackType.Value == StackType.OriginalYardstick => KeywordComplementItemKindType.ORIGINAL_YARDSTICK,
+                IYardstickStack => KeywordComplementItemKindType.YARDSTICK,
+                IMachineOperationStack machineOperation when machineOperation.StackType.Value == StackType.OriginalMachineOperation => KeywordComplementItemKindType.ORIGINAL_MACHINE_OPERATION,
+                IMachineOperationStack => KeywordComplementItemKindType.MACHINE_OPERATION,
+                IConstructionPackageStack constructionPackage when constructionPackage.StackType.Value == StackType.OriginalConstructionPackage => KeywordComplementItemKindType.ORIGINAL_CONSTRUCTION_PACKAGE,
+                IConstructionPackageStack => KeywordComplementItemKindType.CONSTRUCTION_PACKAGE,
+                IBasicUnitPriceStack basicUnitPrice when basicUnitPrice.StackType.Value == StackType.RegistrationBasicUnitPrice => KeywordComplementItemKindType.REGISTRATION_BASIC_UNIT_PRICE,
+                IBasicUnitPriceStack basicUnitPrice when basicUnitPrice.StackType.Value == StackType.OriginalBasicUnitPrice => KeywordComplementItemKindType.ORIGINAL_BASIC_UNIT_PRICE,
+                IBasicUnitPriceStack => KeywordComplementItemKindType.BASIC_UNIT_PRICE,
+                ISundryExpenseStack
+                    or RateDetailStackEntity
+                    or MemoStackEntity => KeywordComplementItemKindType.SYSTEM_UNIT_PRICE,
 
                 _ => throw new NotSupportedException()
             };
